The CRC32 helper can only produce the standard zip/gzip CRC-32. Its generator polynomial is fixed inside the constructor, so code that has to check data against another CRC-32 variant, such as CRC-32C (Castagnoli), cannot use this class and would need a copy of it. Callers should be able to choose the polynomial when they create a calculator. The standard polynomial stays the default, and the common choices should be available by name. Values that cannot be a reflected polynomial should be rejected up front, so callers do not get checksums that quietly mean nothing.

The constructor builds a 256-entry lookup table from a local `polynomial` set to 0xEDB88320u. Every checksum path uses that table: the stream overload of `GetCrc32`, the byte-array overload, and `UpdateCrc32`. The polynomial is the only thing that separates one reflected CRC-32 variant from another here. The initial value of uint.MaxValue, the final inversion and the LSB-first table walk are shared by the common variants. So the class already does almost all the work for any reflected polynomial. It just never lets a caller pick one.

Because the value is a local, nothing outside the constructor can find out which polynomial a given instance uses either. That matters for `UpdateCrc32`. Its running value only makes sense when fed back into a calculator built with the same polynomial, and nothing currently documents or exposes that.

I plan to turn the constructor into one that takes the polynomial as a parameter named `polynomial`. The parameterless constructor chains to it with the standard value. I keep that name on purpose. The table loop already reads `polynomial`, so the loop body stays untouched and the parameter simply replaces the local. The comment above the old local says 0xEDB88320 is the reflected CRC-32 polynomial. It becomes a short note that each table entry is the byte's CRC after eight shift steps with the reflected polynomial, because the specific value no longer lives there.

For the named choices I add two public constants: the standard reflected polynomial 0xEDB88320u and the Castagnoli one 0x82F63B78u. The default constructor refers to the first, so the magic number appears in one place only. I considered taking an enum of variants instead. An enum would limit callers to whatever I list, and a CRC-32 variant is fully defined here by its 32-bit reflected polynomial anyway. A plain `uint` plus well-known constants is more flexible and matches how the constructor already handles the value. I also considered letting callers set the initial value and the final xor. That would change `UpdateCrc32`'s convention of treating 0 as "start", and it goes beyond what the common variants need, so I leave it alone.

Validation is the part worth thinking about. Every real generator polynomial has an x^0 term. In reflected form that term sits in the highest bit, 0x80000000. Both constants have that bit set: 0xEDB88320 starts with E and 0x82F63B78 starts with 8. The most likely mistake is to pass a polynomial in its normal, non-reflected form, such as 0x04C11DB7. That value has the top bit clear, so the check catches it instead of producing a table that yields plausible-looking but wrong checksums. Zero fails the same check. A zero polynomial would otherwise give an all-zero table and a checksum that ignores the data. I throw `ArgumentOutOfRangeException` with the parameter name, the rejected value and a message. The file already passes parameter names as strings to `ArgumentNullException`, so I keep that style rather than switch to nameof.

I also want the choice to be readable afterwards. A read-only `Polynomial` property backed by a new private readonly field `_polynomial` lets callers check whether two calculators are compatible. It also lets `UpdateCrc32`'s documentation point at it. The field goes into the existing private-variables region next to `_crc32Table`. I leave `_crc32Table` itself as it is.

Here is an example with the nine ASCII bytes "123456789". Today `new Crc32Calculator().GetCrc32(data)` returns 0xCBF43926, which the existing tests assert. After the change the parameterless constructor chains with 0xEDB88320u, builds the identical table and still returns 0xCBF43926. The same holds for the stream overload and for the split `UpdateCrc32` calls the tests make. With `new Crc32Calculator(Crc32Calculator.CastagnoliPolynomial)`, the same bytes give 0xE3069283, the published CRC-32C check value. And `new Crc32Calculator(0x04C11DB7u)` throws `ArgumentOutOfRangeException` instead of silently building a wrong table.

Everything callers do today keeps working. The parameterless constructor still exists with the same behaviour. None of the method signatures change. The stream overload still seeks to the beginning, restores the position and rethrows on failure, so the case where reading throws an `IOException` behaves exactly as before. The comment about reads being sized by the previous count is unrelated to the polynomial, and I leave it and that behaviour alone.

The documentation has to follow. The class summary now says the polynomial can be chosen. The two `<returns>` tags on the `GetCrc32` overloads are currently empty. I fill them in to say the result is the CRC32 under this instance's polynomial, because that is now a real distinction. `UpdateCrc32` gets a remark on two points. Passing 0 starts a new checksum: 0 xor uint.MaxValue is the usual initial register. And a running value is only meaningful for calculators with the same `Polynomial`. The new constructor documents its parameter with cref links to both constants and its exception.

There are a few edge cases. Any polynomial with the top bit set is accepted, including ones that are poor CRCs in practice. Judging polynomial quality is not this class's job, and the top-bit rule only rejects values that cannot be reflected generator polynomials at all. The table is still built once per instance, so a non-standard calculator costs the same as the default one.

Tests should pin down several things. The default instance must still produce 0xCBF43926 for "123456789" through all three paths. An instance built with the Castagnoli constant must produce 0xE3069283 through the byte-array path and through chained `UpdateCrc32` calls. `Polynomial` must report the value passed in, and 0xEDB88320 for the parameterless constructor. Constructing with 0 or with 0x04C11DB7 must throw `ArgumentOutOfRangeException`. It is also worth checking that explicitly passing the standard constant gives results identical to the parameterless constructor.

@@ -5,19 +5,47 @@
 namespace beldeVan
 {
     /// <summary>
-    /// Helper class to calculate CRC32 checksums
+    /// Helper class to calculate CRC32 checksums; the reflected generator polynomial
+    /// can be chosen per instance and defaults to the standard CRC-32 one.
     /// </summary>
     public class Crc32Calculator
     {
         /// <summary>
-        /// Constructor
+        /// Reflected form of the standard CRC-32 polynomial (as used by zip, gzip and PNG).
+        /// This is the polynomial used by the parameterless constructor.
+        /// </summary>
+        public const uint StandardPolynomial = 0xEDB88320u;
+
+        /// <summary>
+        /// Reflected form of the CRC-32C (Castagnoli) polynomial (as used by iSCSI and SCTP).
+        /// </summary>
+        public const uint CastagnoliPolynomial = 0x82F63B78u;
+
+        /// <summary>
+        /// Constructor; uses the standard CRC-32 polynomial.
         /// </summary>
         public Crc32Calculator()
+            : this(StandardPolynomial)
         {
-            // 0xEDB88320 is the reflected CRC-32 polynomial; each table entry is the byte's CRC
-            // after eight shift steps.
-            var polynomial = 0xEDB88320u;
+        }
 
+        /// <summary>
+        /// Constructor for a CRC32 variant with another generator polynomial.
+        /// </summary>
+        /// <param name="polynomial">The generator polynomial in reflected (LSB-first) form,
+        /// e.g. <see cref="StandardPolynomial"/> or <see cref="CastagnoliPolynomial"/>.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The polynomial lacks the x^0 term,
+        /// which in reflected form is the highest bit.</exception>
+        public Crc32Calculator(uint polynomial)
+        {
+            if ((polynomial & 0x80000000u) == 0)
+                throw new ArgumentOutOfRangeException("polynomial", polynomial,
+                    "The reflected polynomial must have its highest bit (the x^0 term) set.");
+
+            _polynomial = polynomial;
+
+            // Each table entry is the byte's CRC after eight shift steps with the reflected
+            // polynomial.
             _crc32Table = new uint[256];
 
             for (uint i = 0; i < 256; i++)
@@ -36,11 +64,19 @@
         }
 
         /// <summary>
+        /// Gets the reflected generator polynomial this calculator uses.
+        /// </summary>
+        public uint Polynomial
+        {
+            get { return _polynomial; }
+        }
+
+        /// <summary>
         /// Calculates the CRC32 checksum of an input stream from its beginning; 
         /// the current position is restored after the operation. 
         /// </summary>
         /// <param name="stream">The stream that contains the data to build a checksum of.</param>
-        /// <returns></returns>
+        /// <returns>The CRC32 of the stream's data using this instance's <see cref="Polynomial"/>.</returns>
         /// <exception cref="System.ArgumentNullException"></exception>
         public uint GetCrc32(Stream stream)
         {
@@ -84,7 +120,7 @@
         /// Gets the CRC32 checksum for a byte-array.
         /// </summary>
         /// <param name="bytes">Bytes to get checksum for.</param>
-        /// <returns></returns>
+        /// <returns>The CRC32 of the bytes using this instance's <see cref="Polynomial"/>.</returns>
         /// <exception cref="System.ArgumentNullException"></exception>
         public uint GetCrc32(byte[] bytes)
         {
@@ -107,6 +143,8 @@
         /// <param name="offset">Offset into the byte array to start calculating the CRC</param>
         /// <param name="count">Number of bytes in the array to use for the CRC calculation</param>
         /// <returns>Returns the cumulative CRC32 for the set of bytes added so far</returns>
+        /// <remarks>Pass 0 as <paramref name="crc"/> to start a new checksum. A running value is
+        /// only meaningful for calculators with the same <see cref="Polynomial"/>.</remarks>
         public uint UpdateCrc32(uint crc, byte[] bytes, int offset, int count)
         {
             crc = crc ^ uint.MaxValue;
@@ -121,6 +159,8 @@
 
         private uint[] _crc32Table;
 
+        private readonly uint _polynomial;
+
         #endregion
     }
 }
